On the versus screen, a player who speaks twice in quick succession loses the first line: the second overwrites it before anyone can read it. Each player's lines should appear one after another, each staying fully readable before the next takes over, with the last fading as it does now. A burst must not build an endless backlog: keep at most three lines waiting and drop the oldest. Filling the rosters again should close open bubbles, discard lines from the previous line-up, and leave every bubble counting down at normal speed. A bubble that has run out should count as closed.

The loss happens in DialogueData. Once it finds the slot whose play_ID matches, it sets the bubble's alpha to 1, writes the new text into Label and puts Showtime back to 3.5, whatever the bubble is doing at that moment. Nothing there checks whether a line is already on display, so a second message from the same player simply replaces the first. Chat tends to arrive in short bursts, which is exactly when this hurts.

Take two lines half a second apart. The first opens with Showtime at 3.5, and when the second arrives about 3.0 is left. Under the present lines the first text vanishes after that half second and the second gets a fresh 3.5. With the change, the second is held back, the first stays until its remaining time drops below 2, roughly a second and a half after it opened, and only then does the second appear with its own 3.5.

The handover point comes from the fade that already exists. Update lowers the alpha only when Showtime is below 2, as Showtime divided by 2, so a line is fully opaque for about the first 1.5 seconds and then dims. I treat the opaque stretch as the reading time a line is owed. When something is waiting, the current line gives way at the moment it would begin to fade; when nothing is waiting, it fades exactly as before. No separate minimum reading time is needed, because it follows from DIA_TIME and DIA_FADE.

The same rule decides what happens when a line arrives late. If the bubble is closed, or already below 2 seconds, the new line opens at once. With Showtime at 1.0 and alpha at 0.5, a new message today jumps straight to alpha 1 and 3.5 seconds, and it still does. Only messages that land during the opaque stretch behave differently. At exactly 2 the line is not yet fading, so a new one waits; I use the same comparison in SayDialogue and TickDialogue so that the two agree on that boundary.

One simpler option would be to let every line run its full 3.5 seconds before the next. I reject it because a four-line burst would then take around fourteen seconds, and the talk would drift far behind the fight. Joining the texts into one longer bubble is also possible, but I do not know how the label wraps, so that would be a layout gamble. Handing over at the start of the fade keeps things moving and still leaves each line readable.

Even at about 1.5 seconds a line, someone who keeps typing could build a long tail. I cap the waiting lines at three and drop the oldest waiting one when a further line comes in. With A on screen and B, C and D waiting, a fifth line E pushes B out, leaving C, D and E. The line on screen is never cut short by this, and the newest message always survives, which suits live chat better than refusing new lines. It does mean that a heavy burst still loses something, but it is a stated limit rather than the rule for every second message.

I put the behaviour into Hero_data, since that class already holds the sprite, the label, ShowDia and Showtime. The waiting lines belong to one speaker, so keeping them there means two players never hold each other up. The queue is a private readonly field, which Unity does not serialize, so existing prefabs keep their data as it is. ShowDia and Showtime stay public with the same types. System.Collections.Generic is already imported, so Queue needs nothing more at the top.

TickDialogue has to look at the waiting lines before it looks at expiry. Suppose the game stalls and a single batch of 5 seconds arrives while B waits behind a freshly opened A. Showtime goes from 3.5 to minus 1.5. If expiry came first, the bubble would close with B still queued and unseen. Checking the queue first opens B with a full 3.5 seconds, so a long frame cannot swallow a line. At most one line opens per tick, because opening restores the full time and the method returns.

Expiry itself becomes a real closed state. At present ShowDia stays true after the time runs out, so every later batch subtracts from Showtime again and puts it back to 0 along with the alpha. Now CloseDialogue sets ShowDia to false, and a closed slot is skipped on the next tick. The picture is the same, alpha 0, but any code that reads ShowDia sees false once a bubble is finished. I think that is what the name promises, though any outside reader of the flag is worth checking.

Initplayers needs attention for the same reason. Its own comment says that each call appends to D_player without clearing it, so a second call lists the same slot objects twice and Update charges each one twice per batch. With a batch of 0.12, a new bubble goes from 3.5 to 3.26 instead of 3.38, so lines get about half their reading time. Queued lines would be rushed through at that doubled pace, which defeats the purpose, so the list is emptied before it is filled.

Before emptying it, I stop the dialogue on every slot still listed. This has to happen first, because a smaller new team may leave some old slots out of the list, and an open bubble there would then never be ticked again. It also prevents a line waiting from the previous line-up from surfacing under a new player's name. StopDialogue touches the sprite only if the bubble is open, so a first call asks nothing new of the slots.

Update keeps its batches of just over 0.1 seconds and its swallowed exceptions, but it takes the batch out of CUI_Time before ticking anything. At present, if one slot throws, CUI_Time keeps its value and the next frame charges the whole batch again to the slots ahead of the broken one. With lines queued, that would race through a player's messages at one batch per frame. Resetting first means that a broken slot costs one batch at most, not one per frame. Slots after it still miss their tick, as they do now.

Callers that read the portraits and the roster names from this panel are untouched, since neither depends on the bubble state. DialogueData keeps its name and its VSData parameter, which matters because it is private and is probably reached by a message name. The text is still padded with three spaces on each side, and the padding is applied before the line is handed over, so a line that waited looks the same as one shown at once.

A test should pin down the sequence for a single player: two lines in quick succession leave the first text on the label until Showtime falls below 2, and then the second appears with alpha 1 and 3.5 seconds. It should also check that a line sent during the fade replaces the text immediately, that a fifth rapid line drops the second rather than the first or the newest, that two players' queues do not disturb each other, and that filling the rosters twice leaves each slot in D_player once with no bubble open.

@@ -3,8 +3,9 @@
  * and right team rosters with ring and death markers, and per-player speech bubbles that fade out.
  * Initplayers copies each team's name, ID and avatar from HolyManager's game data into the roster
  * slots and gathers those slots into D_player. SetPlayestestL and SetPlayestestR mark progress
- * through a team, DialogueData opens a bubble for a player ID, and Update counts the bubble down
- * and fades it. The roster methods depend on the team counts, which only Initplayers sets.
+ * through a team. DialogueData hands a line to the player with a matching ID, who shows lines one
+ * after another, and Update counts the open bubbles down and fades them. The roster methods depend
+ * on the team counts, which only Initplayers sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +37,96 @@
         public UILabel Label;                 //内容
         public uint play_ID;                //玩家ID
         /// <summary>
-        /// ShowDia marks a bubble that Update should count down, and Showtime holds the seconds
-        /// left on it; DialogueData sets them to true and 3.5.
+        /// ShowDia is true while the bubble is open, fading included, and Showtime holds the
+        /// seconds left on it.
         /// </summary>
         public bool ShowDia;
         public float Showtime;
+        /// <summary>
+        /// Lines that arrived while an earlier one was still opaque, oldest first. The line on
+        /// display is not in here.
+        /// </summary>
+        private readonly Queue<string> waiting = new Queue<string>();   //等待显示的内容
+
+        /// <summary>
+        /// Shows a line at once if the bubble is closed or already fading, and otherwise puts it
+        /// behind the lines that came before it.
+        /// </summary>
+        /// <param name="content"></param>
+        public void SayDialogue(string content)
+        {
+            if (!ShowDia || Showtime < DIA_FADE)
+            {
+                OpenDialogue(content);
+                return;
+            }
+            // A full queue loses its oldest line, so the newest one is always kept.
+            while (waiting.Count >= DIA_MAX_WAIT)
+            {
+                waiting.Dequeue();
+            }
+            waiting.Enqueue(content);
+        }
+
+        /// <summary>
+        /// Takes the elapsed seconds off an open bubble, then moves on to the next line, fades or
+        /// closes it.
+        /// </summary>
+        /// <param name="elapsed"></param>
+        public void TickDialogue(float elapsed)
+        {
+            if (!ShowDia)
+            {
+                return;
+            }
+            Showtime -= elapsed;
+            if (Showtime >= DIA_FADE)
+            {
+                return;
+            }
+            // The queue is checked before expiry, so one very long frame cannot close the bubble
+            // over a line that nobody has seen.
+            if (waiting.Count > 0)
+            {
+                OpenDialogue(waiting.Dequeue());
+            }
+            else if (Showtime > 0)
+            {
+                // The last line fades linearly: at Showtime 1.0 its alpha is 0.5.
+                dialogue.alpha = Showtime / DIA_FADE;
+            }
+            else
+            {
+                CloseDialogue();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting lines and closes the bubble if it is open.
+        /// </summary>
+        public void StopDialogue()
+        {
+            waiting.Clear();
+            if (ShowDia)
+            {
+                CloseDialogue();
+            }
+        }
+
+        private void OpenDialogue(string content)       //打开对话
+        {
+            dialogue.alpha = 1f;
+            Label.text = content;
+            ShowDia = true;
+            Showtime = DIA_TIME;
+        }
+
+        private void CloseDialogue()                    //关闭对话
+        {
+            dialogue.alpha = 0f;
+            ShowDia = false;
+            Showtime = 0f;
+        }
     }
     [System.Serializable]
     public class PlayersTeam                 //队伍数据
@@ -57,14 +143,22 @@
     private int TeamL_num;
     private int TeamR_num;
     /// <summary>
-    /// Holds the slots of both teams, left team first. DialogueData searches it by play_ID, and
-    /// Update ticks it.
+    /// Holds the slots of both teams, left team first, each slot once. Initplayers rebuilds it,
+    /// DialogueData searches it by play_ID, and Update ticks it.
     /// </summary>
     public List<Hero_data> D_player;
     public GameObject bt_chat;
 
 
     private float CUI_Time = 0f;           //计时器
+
+    /// <summary>
+    /// A line lasts DIA_TIME seconds and fades over the last DIA_FADE of them. If another line is
+    /// waiting, it takes over when the fade would begin, so each line is opaque for about 1.5 s.
+    /// </summary>
+    private const float DIA_TIME = 3.5f;   //对话显示时间
+    private const float DIA_FADE = 2f;     //对话淡出时间
+    private const int DIA_MAX_WAIT = 3;    //每人最多等待的对话数
 
     void Initplayers()
     {
@@ -74,8 +168,15 @@
         {
             TeamL_num = HolyManager._instance.GameData.War_manage_L.Count;
             TeamR_num = HolyManager._instance.GameData.War_manage_R.Count;
+            // Bubbles of the previous line-up are stopped before the list is emptied, because a
+            // slot that the new teams leave out would never be ticked again.
+            for (int i = 0; i < D_player.Count; i++)
+            {
+                D_player[i].StopDialogue();
+            }
+            D_player.Clear();
             // Each slot list must hold at least as many entries as the matching War_manage list,
-            // or the indexing throws. Each call appends to D_player without clearing it.
+            // or the indexing throws.
             for (int i = 0; i < TeamL_num; i++)
             {
                 PlayersTeamL.player[i].players.SetActive(true);
@@ -145,47 +246,20 @@
 
     void Update()
     {
-        // Any exception is swallowed. If one is thrown before CUI_Time is reset, the whole
-        // countdown is retried on the next frame.
+        // Any exception is swallowed. CUI_Time is reset before the bubbles are ticked, so a slot
+        // that throws cannot charge the same time again to the slots ahead of it.
         try
         {
             // Time is collected into CUI_Time and spent in batches of just over 0.1 s, so each
             // active Showtime drops by the full batch at once.
             if (CUI_Time > 0.1f)
             {
-                if (D_player.Count > 0)
+                float elapsed = CUI_Time;
+                CUI_Time = 0f;
+                for (int i = 0; i < D_player.Count; i++)
                 {
-                    for (int i = 0; i < D_player.Count; i++)
-                    {
-                        if (D_player[i].ShowDia)
-                        {
-                            D_player[i].Showtime -= CUI_Time;
-                            if ((D_player[i].Showtime) > 0)
-                            {
-                                if (D_player[i].Showtime < 2)
-                                {
-                                    // The bubble fades linearly over its last 2 seconds. Starting
-                                    // from 3.5, it stays opaque for about 1.5 s, and at Showtime
-                                    // 1.0 its alpha is 0.5.
-                                    D_player[i].dialogue.alpha = (D_player[i].Showtime) / 2;
-                                }
-                                D_player[i].ShowDia = true;
-                            }
-                            else
-                            {
-                                // ShowDia stays true after expiry, so later ticks push Showtime
-                                // below zero again and land back here, holding it at 0.
-                                D_player[i].dialogue.alpha = 0f;
-                                D_player[i].Showtime = 0f;
-                            }
-
-                        }
-
-                    }
-
+                    D_player[i].TickDialogue(elapsed);
                 }
-
-                CUI_Time = 0f;
             }
             else
             {
@@ -263,11 +337,9 @@
             // nothing.
             if (data.Play_ID == D_player[i].play_ID)
             {
-                D_player[i].dialogue.alpha = 1f;
-                // The text is padded with three spaces on each side inside the bubble.
-                D_player[i].Label.text = "   " + data.Str_data + "   ";
-                D_player[i].ShowDia = true;
-                D_player[i].Showtime = 3.5f;
+                // The text is padded with three spaces on each side inside the bubble. It may
+                // have to wait for the player's earlier lines.
+                D_player[i].SayDialogue("   " + data.Str_data + "   ");
                 return;
             }
         }
